The three signing entry points (XML file, whole document, XPath fragment) each carry their own copy of the decision between the in-process C# signer and the external Java signer. Each copy reads the configuration flag and writes its own "Tryb c#" or "Tryb Java" log line. Any change to how the engine is chosen or reported has to be made three times, and nothing ties the logged mode to the engine that actually runs. I want that decision made and logged in one place for all signing calls. Inputs, outputs, log lines and results must stay exactly as they are.

Today each of ZUSSignXMLExport, ZUSSignDocExport and ZUSSignDocXPathExport declares `bool result;` and then opens an `if (!Config.Instance.ZUSSignByJava)` block. Inside the first branch it writes `logger.WriteInfo("Tryb c#")` and calls the matching Service method with `shaHash: ZUS_XADES_SHA` and an XML-declaration flag set to true. The else branch writes `logger.WriteInfo("Tryb Java")` and calls the matching ZUSService method without those two arguments. The three blocks are near copies, and the comments admit it: "Same switch as ZUSSignXMLExport" and "Same per-call mode switch as the other signing methods".

The weakness is structural rather than a wrong result. The mode string is a literal repeated in six places. The flag is read in three places. The link between "which line did I log" and "which engine did I call" exists only because each branch happens to pair them correctly. If the rule for choosing the engine changes, or a fourth signing entry point is added, every copy must be found and kept in step. The log line is also the only evidence of which engine produced a signature, so a slip there would be hard to notice.

I want a single private helper that reads `Config.Instance.ZUSSignByJava` once, writes the mode line, and returns the flag. Each signing method then becomes one conditional expression: the helper's result picks between the ZUSService call and the Service call. The mode text is computed from the same bool that the caller branches on. The three `if`/`else` blocks and their separate `WriteInfo` calls disappear.

I also considered pushing the engine calls into the helper through delegates. That needs custom delegate types, because the engines return through `out` parameters and Func cannot express that. It also needs one overload for the file variant, which has only errorDesc, and another for the document variants, which have errorDesc and xmlResult. The delegate version buys little over a conditional expression. The argument lists would still live in the public methods, only wrapped in lambdas, and the code would be harder to read. The conditional keeps each engine call visible at its call site with the same named arguments it has now.

Order of effects has to match the current code exactly. Today, the flag is read and the mode line written after all input parameters are logged and immediately before the engine call. With the conditional, the helper runs first as the condition, so it reads the flag and writes the line, and then exactly one branch is evaluated. Nothing else runs between them. The input logging above and the output logging below stay where they are. So the log still shows function entry, inputs, mode line, outputs and function exit, in that order.

Definite assignment of the out parameters still holds. In a conditional expression, a variable counts as definitely assigned afterwards when both arms assign it. Both ZUSService.SignXML and Service.SignXML take `errorDesc: out errorDesc`. Both SignDoc and both SignDocXPath calls take `errorDesc` and `xmlResult` as outs. So the `WriteOutParam` calls that follow compile without any extra initialisation, and the method still assigns its outs before returning.

The arguments that differ between engines stay exactly as they are. Only the Service arm receives `shaHash: ZUS_XADES_SHA`. It also keeps `addXmlDeclaration: true` for SignXML and SignDocXPath, and `addXMLDeclaration: true` for SignDoc, with the differing capitalisation preserved. The ZUSService arm still gets none of these. Flags such as `withVerifySign` and `returnOnlyDigitialSign` go to both arms as before. The doc comment on ZUS_XADES_SHA, "Passed as shaHash to each Service call in this class", remains true.

Order inside the conditional flips from C#-first to Java-first, because the helper returns true for Java. That is only textual. The negated flag `!ZUSSignByJava` used to put the C# branch first. Returning the flag directly, instead of its negation, makes the helper name and its return value agree.

Two examples make the equivalence concrete. With ZUSSignByJava false, a call to ZUSSignXMLExport with source, target, "/root/b", the certificate and "zus" currently logs "Tryb c#". It then calls Service.SignXML with shaHash 256 and addXmlDeclaration true, and returns that bool. After the change, the helper reads false, logs "Tryb c#", and returns false, so the conditional takes the Service arm with the same arguments. The result and errorDesc are the same. With ZUSSignByJava true, a call to ZUSSignDocXPathExport with "<r><a>1</a><b>2</b></r>" and "/r/b" currently logs "Tryb Java" and calls ZUSService.SignDocXPath. After the change, the helper logs "Tryb Java" and returns true, so the ZUSService arm runs with the same five inputs and two outs.

Edge cases are the ones the engines already handle. An empty or invalid xpath in Java mode still reaches ZUSService.SignDocXPath, which reports "Pusty XPath." or "Niepoprawny XPath." as before. A failed verification in Java mode still returns false with xmlResult filled. Base64 decoding still happens before any engine choice, because `certFileRaw` is computed above the region I touch.

The flag is still read on every call, as the class header says. A configuration change between two calls is still honoured, and the behaviour per call is unchanged. I only add a note to the header that the read and the mode line now happen in one helper.

Comments inside the replaced blocks need care. Several of them describe engine behaviour and have to be kept next to the arm they describe. One notes that ZUSService.SignXML rejects an expired certificate although ZUSCheckCertExport accepts it. Another notes that the Java document path verifies and extracts Signature in C# afterwards. A third notes the "Zły XPath." early exit. The comments that speak of "branches" and a "switch" become wrong in wording, so I reword them to speak of engines and of the shared choice. The remark about logging the mode so an entry shows which engine signed moves to the helper's summary, where the logging now happens.

For tests, the existing calls should keep passing unchanged. ZUSCheckCertExport is untouched. The signing calls with the "zus" password, paths, "/root/b", "/r/b" and the "nie xml" failure case go through whichever engine the configuration selects, exactly as now. It would be worth running the signing tests once with ZUSSignByJava true and once with it false, if the Config singleton can be switched in a test. That would confirm both arms of each conditional are wired to the right engine with the right arguments. A log-capturing test could also confirm that exactly one mode line appears per signing call.

No public signature changes. The three exported methods keep their names, parameter lists, marshalling attributes and return values. The helper is private and static, so nothing outside the class can depend on it.

@@ -5,7 +5,8 @@
  * certificate and password go through WriteInParamAsSHA256, while paths, xpath, flags and document
  * text go through WriteInParam. The three signing methods read Config.Instance.ZUSSignByJava on
  * every call: false sends the work to the in-process Service, true sends it to ZUSService, which
- * runs an external Java process.
+ * runs an external Java process. That read, and the log line naming the mode, happen in one
+ * private helper shared by all three.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,6 +120,19 @@
         private const int ZUS_XADES_SHA = 256;
 
         /// <summary>
+        /// The single place where a signing method picks its engine. Reads
+        /// Config.Instance.ZUSSignByJava once and logs the mode, so a log entry shows which engine
+        /// produced a given signature. Returns true when ZUSService (the Java process) must sign,
+        /// false when the in-process Service must.
+        /// </summary>
+        private static bool ChooseJavaEngine()
+        {
+            var signByJava = Config.Instance.ZUSSignByJava;
+            logger.WriteInfo(signByJava ? "Tryb Java" : "Tryb c#");
+            return signByJava;
+        }
+
+        /// <summary>
         /// Reads the XML file at pathToSource, signs the node chosen by xpath, and writes the
         /// result to pathToTarget. In Java mode the source path and xpath are checked before the
         /// certificate is opened, and the target file receives only the signed node, not the whole
@@ -139,35 +153,26 @@
             logger.WriteInParam("xpath", xpath);
             logger.WriteInParamAsSHA256("certBase64", certBase64);
             logger.WriteInParamAsSHA256("password", password);
-            bool result;
-            // Both branches take the same certificate and password, but only the C# path takes
+            // Both engines take the same certificate and password, but only the C# engine takes
             // ZUS_XADES_SHA and addXmlDeclaration.
-            if (!Config.Instance.ZUSSignByJava)
-            {
-                // The mode is logged so a log entry shows which engine produced a given signature.
-                logger.WriteInfo("Tryb c#");
-                result = Service.SignXML(pathToSource: pathToSource,
-                                         pathToTarget: pathToTarget,
-                                         xpath: xpath,
-                                         certFileRaw: certFileRaw,
-                                         password: password,
-                                         shaHash: ZUS_XADES_SHA,
-                                         addXmlDeclaration: true,
-                                         errorDesc: out errorDesc);
-            }
-            else
-            {
-                logger.WriteInfo("Tryb Java");
+            var result = ChooseJavaEngine()
                 // ZUSService.SignXML opens the certificate with its validity check on, so an
                 // expired certificate fails here, although ZUSCheckCertExport accepts it.
-                result = ZUSService.SignXML(pathToSource: pathToSource,
-                                             pathToTarget: pathToTarget,
-                                             xpath: xpath,
-                                             certFileRaw: certFileRaw,
-                                             password: password,
-                                             errorDesc: out errorDesc);
-            }
-            // errorDesc is written by whichever branch ran; it is logged after the branch so both
+                ? ZUSService.SignXML(pathToSource: pathToSource,
+                                     pathToTarget: pathToTarget,
+                                     xpath: xpath,
+                                     certFileRaw: certFileRaw,
+                                     password: password,
+                                     errorDesc: out errorDesc)
+                : Service.SignXML(pathToSource: pathToSource,
+                                  pathToTarget: pathToTarget,
+                                  xpath: xpath,
+                                  certFileRaw: certFileRaw,
+                                  password: password,
+                                  shaHash: ZUS_XADES_SHA,
+                                  addXmlDeclaration: true,
+                                  errorDesc: out errorDesc);
+            // errorDesc is written by whichever engine ran; it is logged after the call so both
             // modes produce the same log shape.
             logger.WriteOutParam("errorDesc", errorDesc);
             logger.WriteFuncOut("ZUSPodpiszXML", result);
@@ -193,35 +198,27 @@
             // Both flags are logged so a failure can be tied to verification or extraction.
             logger.WriteInParam("withVerifySign", withVerifySign);
             logger.WriteInParam("returnOnlyDigitialSign", returnOnlyDigitialSign);
-            bool result;
-            // Same switch as ZUSSignXMLExport; only the C# branch receives ZUS_XADES_SHA and
-            // addXMLDeclaration.
-            if (!Config.Instance.ZUSSignByJava)
-            {
-                logger.WriteInfo("Tryb c#");
-                result = Service.SignDoc(docToSign: docToSign,
-                                         certFileRaw: certFileRaw,
-                                         password: password,
-                                         withVerifySign: withVerifySign,
-                                         returnOnlyDigitialSign: returnOnlyDigitialSign,
-                                         shaHash: ZUS_XADES_SHA,
-                                         addXMLDeclaration: true,
-                                         errorDesc: out errorDesc,
-                                         xmlResult: out xmlResult);
-            }
-            else
-            {
-                // The Java branch gets the same flags but applies verification and Signature
+            // Same engine choice as ZUSSignXMLExport; only the C# engine receives ZUS_XADES_SHA
+            // and addXMLDeclaration.
+            var result = ChooseJavaEngine()
+                // The Java engine gets the same flags but applies verification and Signature
                 // extraction in C# after the process returns.
-                logger.WriteInfo("Tryb Java");
-                result = ZUSService.SignDoc(docToSign: docToSign,
-                                             certFileRaw: certFileRaw,
-                                             password: password,
-                                             withVerifySign: withVerifySign,
-                                             returnOnlyDigitialSign: returnOnlyDigitialSign,
-                                             errorDesc: out errorDesc,
-                                             xmlResult: out xmlResult);
-            }
+                ? ZUSService.SignDoc(docToSign: docToSign,
+                                     certFileRaw: certFileRaw,
+                                     password: password,
+                                     withVerifySign: withVerifySign,
+                                     returnOnlyDigitialSign: returnOnlyDigitialSign,
+                                     errorDesc: out errorDesc,
+                                     xmlResult: out xmlResult)
+                : Service.SignDoc(docToSign: docToSign,
+                                  certFileRaw: certFileRaw,
+                                  password: password,
+                                  withVerifySign: withVerifySign,
+                                  returnOnlyDigitialSign: returnOnlyDigitialSign,
+                                  shaHash: ZUS_XADES_SHA,
+                                  addXMLDeclaration: true,
+                                  errorDesc: out errorDesc,
+                                  xmlResult: out xmlResult);
             logger.WriteOutParam("errorDesc", errorDesc);
             // xmlResult is logged whether the call succeeded or not; see the note on the method
             // about verification failures.
@@ -252,35 +249,27 @@
             logger.WriteInParamAsSHA256("certBase64", certBase64);
             logger.WriteInParamAsSHA256("password", password);
             logger.WriteInParam("withVerifySign", withVerifySign);
-            bool result;
-            // Same per-call mode switch as the other signing methods.
-            if (!Config.Instance.ZUSSignByJava)
-            {
-                logger.WriteInfo("Tryb c#");
-                result = Service.SignDocXPath(docToSign: docToSign,
-                                              xpath: xpath,
-                                              certFileRaw: certFileRaw,
-                                              password: password,
-                                              withVerifySign: withVerifySign,
-                                              shaHash: ZUS_XADES_SHA,
-                                              addXmlDeclaration: true,
-                                              errorDesc: out errorDesc,
-                                              xmlResult: out xmlResult);
-            }
-            else
-            {
-                logger.WriteInfo("Tryb Java");
+            // Same per-call engine choice as the other signing methods.
+            var result = ChooseJavaEngine()
                 // A node that xpath does not find ends with false and "Zły XPath." without
                 // starting the Java process.
-                result = ZUSService.SignDocXPath(docToSign: docToSign,
-                                                  xpath: xpath,
-                                                  certFileRaw: certFileRaw,
-                                                  password: password,
-                                                  withVerifySign: withVerifySign,
-                                                  errorDesc: out errorDesc,
-                                                  xmlResult: out xmlResult);
-            }
-            // Both outputs are logged for either branch; xmlResult may be empty on early failure,
+                ? ZUSService.SignDocXPath(docToSign: docToSign,
+                                          xpath: xpath,
+                                          certFileRaw: certFileRaw,
+                                          password: password,
+                                          withVerifySign: withVerifySign,
+                                          errorDesc: out errorDesc,
+                                          xmlResult: out xmlResult)
+                : Service.SignDocXPath(docToSign: docToSign,
+                                       xpath: xpath,
+                                       certFileRaw: certFileRaw,
+                                       password: password,
+                                       withVerifySign: withVerifySign,
+                                       shaHash: ZUS_XADES_SHA,
+                                       addXmlDeclaration: true,
+                                       errorDesc: out errorDesc,
+                                       xmlResult: out xmlResult);
+            // Both outputs are logged for either engine; xmlResult may be empty on early failure,
             // since ZUSService.SignDocXPath starts it at an empty string.
             logger.WriteOutParam("errorDesc", errorDesc);
             logger.WriteOutParam("xmlResult", xmlResult);
